A bounding box set from explicit corners cannot answer whether a point lies inside it: the containment tests throw until two points have been processed, although the bounds are already known. There is also no way to relate whole boxes to each other. Corner-built boxes should answer containment directly, unless their corners are inverted, which should keep throwing as before. It should be possible to test one box against another for containment and overlap, with and without borders, to get their common part, to tell when there is none, and to grow a box by other boxes.

The containment tests decide whether a box is usable by looking at PointCount alone. Both coordinate versions, the strict one and the one that accepts borders, throw when PointCount is below two. That is sensible for a box grown point by point, because a fresh one starts with inverted extremes. The corner constructor, however, stores six perfectly good bounds and then sets PointCount to zero, and its own comment admits that the IsInside tests throw until points are processed.

Take a box built with corners 0, 0, 0 and 10, 10, 10 and ask IsInsideOrOnBorder about 5, 5, 5. Today PointCount is 0, the check for fewer than two succeeds, and the caller gets the exception about the box not being defined with 2 or more points. With the new lines the same call finds explicit corners in the right order and returns true. For x = 10 with the other coordinates at 5, the border version returns true and the strict version returns false, exactly as the unchanged comparisons say.

The cause is that PointCount is standing in for a different question, namely whether the bounds mean anything. I want that question to have its own answer. IsDefined is true when at least two points have been processed, or when the corners were handed in and the minimum does not exceed the maximum on any axis. The second half needs a private marker, CornersGiven, because the count alone cannot tell a corner-built box from a fresh default one: both say zero.

The tempting shortcut is to set PointCount to 2 in the corner constructor. I reject it because the property is documented as counting ProcessPoint calls, and it is public with a public setter, so other code may read it as a real count. Inventing two points that nobody processed would make that documentation false. Leaving the count at zero and recording where the bounds came from keeps both facts honest.

Another option is to drop the count and only check that the bounds are ordered. That changes more than it should: a default box that has processed a single point has ordered bounds of zero size, and today it throws. I keep that behaviour, since nothing in the need touches it. The corner rule therefore applies only to boxes that really received corners, and a grown box is judged by its count as before.

Inverted corners deserve care. If somebody passes xMin 3 and xMax 2, the box encloses nothing, and quietly answering false would hide a mistake that currently surfaces as an exception. Because IsDefined compares the bounds each time it is read, such a box stays undefined and keeps throwing the same text. The bounds have public setters, so checking at read time rather than once in the constructor also copes with a corner-built box whose bounds are changed later. A NaN bound fails the comparison as well and ends up undefined.

Once corner boxes are usable, relating whole boxes is the natural next need, and the existing point tests already give most of it. A box lies inside another when both of its opposite corners do, so the box versions of IsInsideOrOnBorder and IsInsideNotOnBorder simply ask the point version twice. A box compared with an equal one is inside when borders count and not inside when they do not, which mirrors how a point on a face is treated. The argument is checked first, so an undefined box cannot slip through with its extreme values.

Overlap cannot be reduced to corner containment, because two boxes can cross without either holding a corner of the other. I compare the larger minimum with the smaller maximum on each axis instead. I keep the file's distinction between border and no border: two cubes spanning 0 to 5 and 5 to 10 on every axis meet at 5, so the inclusive test is true and the strict one is false. With the integer halves described for SubdivideInt, 0 to 5 and 6 to 10, the larger minimum is 6 and the smaller maximum is 5, so neither test reports an overlap, which suits cell indices.

The common part follows from the same values. For cubes spanning 0 to 10 and 5 to 15, Intersection yields 5 to 10 on every axis, built through the corner constructor and therefore immediately testable. When the boxes merely touch, the result has zero size on that axis but is still defined, because a shared face is a real set of points and the inclusive overlap test says so too.

For boxes with nothing in common I have to choose how to say so. Returning null is awkward here, since the == operator compares the six bounds and a null check written with it would probably fail on the dereference. Throwing would turn an ordinary answer into an error. I return a fresh default box, which is undefined by construction, so the caller can read IsDefined, and a caller who forgets gets the familiar exception from the next containment test rather than a wrong answer.

Growing by a box means processing its two opposite corners, which is enough because every other corner uses the same extremes. A fresh box merged with the 0 to 10 cube gets those bounds and a PointCount of 2, so it is defined at once; merging a 20 to 30 cube as well gives 0 to 30 and a count of 4. An undefined argument has to be refused before any bound moves, because the extremes of a fresh box would otherwise wreck the receiver. ProcessBoxes goes through a list in order, so if a later entry is undefined, the earlier ones have already been merged when the exception arrives.

Some surrounding pieces must follow. Clone has to carry CornersGiven along with PointCount, otherwise a clone of a corner-built box would silently lose its ability to answer. The comments at the top, in the corner constructor and on Clone describe the old rule or only half of the new one, so they change too. The children of SubdivideInt probably all come from the corner constructor, and a remark there that they can be tested directly is useful to anyone splitting a box.

Existing callers should see very little. NodeMaskBounds calls IsInsideOrOnBorder for voxel indices, probably once per voxel, so IsDefined looks at the count first and a grown box does no extra bound comparisons before answering. RTStruct clones its Bounds after growing them by points, and the count still travels with the clone. The only result that differs is that corner boxes in proper order answer where they used to throw.

A test should pin down the boundary between defined and undefined: a fresh box and a one-point box still throw, a corner box answers, an inverted corner box throws, and a clone behaves like its source. Beyond that it should cover the touching cubes under both overlap tests, crossing boxes that hold none of each other's corners, an intersection with no common part reporting itself as undefined, and a merge that leaves the receiver untouched when its argument is refused.

@@ -2,7 +2,9 @@
  * Tracks an axis-aligned 3D box, either grown point by point or set from explicit corners, and
  * splits it into integer-aligned child boxes. The default constructor starts with inverted
  * extremes, so the first ProcessPoint sets both bounds on every axis. PointCount counts processed
- * points, and the containment tests throw until it reaches two. SubdivideInt halves every axis
+ * points. A box is defined once it has two of them, or when it was set from explicit corners that
+ * are not inverted; the containment and overlap tests throw until then. Whole boxes can be tested
+ * against each other, intersected and merged. SubdivideInt halves every axis
  * whose extent reaches minSize and returns 8, 4, 2 or 0 children. Equality and the == operator
  * compare only the six bounds.
  */
@@ -28,6 +30,26 @@
         public int PointCount { get; set; }
 
         /// <summary>
+        /// Set by the corner constructor. PointCount stays zero there, so it cannot tell such a box
+        /// from a fresh default one.
+        /// </summary>
+        private bool CornersGiven { get; set; }
+
+        /// <summary>
+        /// True when the bounds can be used: two points were processed, or explicit corners were
+        /// given and no axis is inverted. The bounds are compared on every read because their
+        /// setters are public.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return PointCount >= 2
+                    || (CornersGiven && XMin <= XMax && YMin <= YMax && ZMin <= ZMax);
+            }
+        }
+
+        /// <summary>
         /// On a fresh default box this is double.MinValue - double.MaxValue, which overflows to
         /// negative infinity. The same holds for Height and Depth.
         /// </summary>
@@ -68,8 +90,9 @@
             YMax = yMax;
             ZMax = zMax;
 
-            // A box built from explicit corners has a count of zero, so IsInside* throws on it
-            // until points are processed.
+            // No points were processed, so the count is zero; the marker is what makes the box
+            // usable for IsInside* and the box operations.
+            CornersGiven = true;
             PointCount = 0;
         }
 
@@ -104,7 +127,8 @@
         /// <summary>
         /// Each axis is split when its extent is at least minSize. Example: 0..10 on every axis
         /// with minSize 4 gives mid 5 and halves [0,5] and [6,10], making eight octants. The +1
-        /// leaves no shared face, which suits integer cell indices.
+        /// leaves no shared face, which suits integer cell indices. The children are set from
+        /// explicit corners, so they can be used for containment and overlap tests directly.
         /// </summary>
         public List<BoundingBox> SubdivideInt(int minSize)
         {
@@ -209,15 +233,16 @@
         }
 
         /// <summary>
-        /// Unlike the corner constructor, this copies PointCount as well, so a clone of a grown box
-        /// stays usable for containment tests.
+        /// Copies PointCount and the explicit-corner marker along with the bounds, so a clone is
+        /// usable for containment tests exactly when its source is.
         /// </summary>
         public BoundingBox Clone()
         {
             return new BoundingBox() {
                 XMin = this.XMin, YMin = this.YMin, ZMin = this.ZMin,
                 XMax = this.XMax, YMax = this.YMax, ZMax = this.ZMax,
-                PointCount = this.PointCount
+                PointCount = this.PointCount,
+                CornersGiven = this.CornersGiven
             };
         }
 
@@ -245,6 +270,27 @@
             return IsInsideNotOnBorder(point[0], point[1], point[2]);
         }
 
+        /// <summary>
+        /// True when the whole given box lies in this one, shared faces allowed. Two opposite
+        /// corners are enough, since all other corners use the same extremes.
+        /// </summary>
+        public bool IsInsideOrOnBorder(BoundingBox box)
+        {
+            RequireDefined(box);
+            return IsInsideOrOnBorder(box.XMin, box.YMin, box.ZMin)
+                && IsInsideOrOnBorder(box.XMax, box.YMax, box.ZMax);
+        }
+
+        /// <summary>
+        /// Like IsInsideOrOnBorder, but a box that touches a face of this one is not inside.
+        /// </summary>
+        public bool IsInsideNotOnBorder(BoundingBox box)
+        {
+            RequireDefined(box);
+            return IsInsideNotOnBorder(box.XMin, box.YMin, box.ZMin)
+                && IsInsideNotOnBorder(box.XMax, box.YMax, box.ZMax);
+        }
+
         public bool IsInsideOrOnBorder(Vector3 point)
         {
             return IsInsideOrOnBorder(point[0], point[1], point[2]);
@@ -261,26 +307,68 @@
         /// </summary>
         public bool IsInsideNotOnBorder(double x, double y, double z)
         {
-            // Guards against a box that is still inverted or has collapsed to a single point.
-            if (PointCount < 2)
+            RequireDefined(this);
+            return x > XMin && x < XMax && y > YMin && y < YMax && z > ZMin && z < ZMax;
+        }
+
+        public bool IsInsideOrOnBorder(double x, double y, double z)
+        {
+            RequireDefined(this);
+            return x >= XMin && x <= XMax && y >= YMin && y <= YMax && z >= ZMin && z <= ZMax;
+        }
+
+        /// <summary>
+        /// True when the boxes share at least one point. Boxes that only touch count, so 0..5 and
+        /// 5..10 overlap here, while 0..5 and 6..10 do not.
+        /// </summary>
+        public bool IsOverlappingOrOnBorder(BoundingBox box)
+        {
+            RequireDefined(this);
+            RequireDefined(box);
+
+            return System.Math.Max(XMin, box.XMin) <= System.Math.Min(XMax, box.XMax)
+                && System.Math.Max(YMin, box.YMin) <= System.Math.Min(YMax, box.YMax)
+                && System.Math.Max(ZMin, box.ZMin) <= System.Math.Min(ZMax, box.ZMax);
+        }
+
+        /// <summary>
+        /// True when the common part has an extent on every axis, so touching boxes do not count.
+        /// </summary>
+        public bool IsOverlappingNotOnBorder(BoundingBox box)
+        {
+            RequireDefined(this);
+            RequireDefined(box);
+
+            return System.Math.Max(XMin, box.XMin) < System.Math.Min(XMax, box.XMax)
+                && System.Math.Max(YMin, box.YMin) < System.Math.Min(YMax, box.YMax)
+                && System.Math.Max(ZMin, box.ZMin) < System.Math.Min(ZMax, box.ZMax);
+        }
+
+        /// <summary>
+        /// Returns the common part of both boxes. Without one the result is a fresh default box,
+        /// whose IsDefined is false; null is avoided because the == operator dereferences both
+        /// operands.
+        /// </summary>
+        public BoundingBox Intersection(BoundingBox box)
+        {
+            if (!IsOverlappingOrOnBorder(box))
+            {
+                return new BoundingBox();
+            }
+
+            return new BoundingBox(
+                System.Math.Max(XMin, box.XMin), System.Math.Max(YMin, box.YMin), System.Math.Max(ZMin, box.ZMin),
+                System.Math.Min(XMax, box.XMax), System.Math.Min(YMax, box.YMax), System.Math.Min(ZMax, box.ZMax));
+        }
+
+        /// <summary>
+        /// Guards against a box that is still inverted or was grown from a single point only.
+        /// </summary>
+        private static void RequireDefined(BoundingBox box)
+        {
+            if (!box.IsDefined)
             {
                 throw new System.Exception("Bounding box not defined with 2 or more points.");
-            }
-            else
-            {
-                return x > XMin && x < XMax && y > YMin && y < YMax && z > ZMin && z < ZMax;
-            }
-        }
-
-        public bool IsInsideOrOnBorder(double x, double y, double z)
-        {
-            if (PointCount < 2)
-            {
-                throw new System.Exception("Bounding box not defined with 2 or more points.");
-            }
-            else
-            {
-                return x >= XMin && x <= XMax && y >= YMin && y <= YMax && z >= ZMin && z <= ZMax;
             }
         }
 
@@ -342,5 +430,28 @@
                 ProcessPoint(v[0], v[1], v[2]);
             }
         }
+
+        /// <summary>
+        /// Grows this box to cover the given one by processing two opposite corners, so PointCount
+        /// grows by two. An undefined box throws before any bound changes.
+        /// </summary>
+        public void ProcessBox(BoundingBox box)
+        {
+            RequireDefined(box);
+            ProcessPoint(box.XMin, box.YMin, box.ZMin);
+            ProcessPoint(box.XMax, box.YMax, box.ZMax);
+        }
+
+        /// <summary>
+        /// Processes the boxes in list order; those before an undefined one stay merged when it
+        /// throws.
+        /// </summary>
+        public void ProcessBoxes(List<BoundingBox> boxes)
+        {
+            foreach (BoundingBox box in boxes)
+            {
+                ProcessBox(box);
+            }
+        }
     }
 }
